In the first inside/outside level, each spoken prompt asking for a tap is heard only once. A child who misses "tap the animal" or "tap the orange" then sits in front of a silent scene with only the guide hand. Please have those two prompts repeated while nobody taps, at a steady pace and only a limited number of times, so an abandoned tablet goes quiet. A tap should end the reminders at once. The pace and the number should be adjustable, with a way to switch the reminders off and hear each prompt once, as today.

The level waits for a tap in two places where it also speaks. In TBegin, when mdata_process is still 0 after the wait, it plays one of two animal prompts and then creates the guide hand. At the end of TBegin2 it destroys mBg, plays the orange prompt and schedules InvokeShowGuideFruit with a delay of 3. Neither place arranges for the sentence to be heard again.

The gap follows directly from that. Both sound calls are one-shot statements, and what comes after them concerns only the hand. InvokeShowGuideFruit places the hand and calls GuideTipClick, but it plays no voice. For a child who cannot read, the sentence is the real instruction, and a hand tapping at something is a weaker hint. If the room was noisy when the sentence played, the instruction is gone.

I want a repeating timer that starts when the level begins waiting and stops on a tap. The file already uses Invoke with a method name for its delayed hand, and TOnClkFruit opens with a bare CancelInvoke(). An InvokeRepeating therefore suits the fruit stage, because the existing cancel silences it as soon as an orange is tapped. A separate coroutine would need its own stop call there, and a countdown in Update would need its own reset in every stage.

The animal stage has no such cancel in TClkck, which raises mdata_process and hides the hand. That is the right spot to cancel as well, and I cancel InvokeRemind by name rather than everything, since the reminder is the only thing I mean to stop there. Without this line the room prompt could come back while the animal is already walking out.

The reminder has to know which sentence to speak. I could pass the text along, but InvokeRepeating takes no argument, so I would have to store it in another field. mBg1 already tells the two stages apart: TBegin2 creates it and the animal stage has none. InvokeRemind plays the animal prompt while mBg1 is null and the orange prompt afterwards. Each sentence moves into a small method shared by the first prompt and its reminders, so the wording cannot drift, and the sound calls keep the arguments they have now.

Repeating forever would be a nuisance on a tablet left on a table, so there are two public fields: mRemindInterval, 10 by default, and mRemindTimes, 3 by default. Zero or less in either one turns reminders off. I chose 10 seconds because it should comfortably outlast a short sentence, though the clip lengths still have to be checked. The controller adds this component from code and then calls Init and Begin, so it can set the fields before Begin if it wants other values. Existing callers need no change, and they get the reminders by default.

Take a child who never touches the animal. Today, counting from Begin, the prompt is spoken at about 5 seconds and no voice follows. With the defaults, the same prompt is spoken at 5, reminders follow at about 15, 25 and 35, and then the scene is quiet with the hand still up. Each reminder picks at random between the two animal sentences, as the first prompt does. If the child taps at 18 seconds, only the reminder at 15 has been heard and those at 25 and 35 never come.

In the fruit stage, count from the moment the orange prompt plays. Today it is spoken at 0, the hand arrives at 3, and nothing more is said. With the new behaviour the hand still arrives at 3 and reminders follow at about 13, 23 and 33. I start them from InvokeShowGuideFruit rather than next to the first prompt, so they also come back whenever the hand does after an orange has rolled. With mRemindInterval set to 0, both stages speak exactly as they do today.

The awkward case is two oranges tapped close together. Each roll probably schedules its own InvokeShowGuideFruit, so the hand can be shown twice within one wait. If each showing started another repeating timer, the voice would double up. BeginRemind therefore cancels any running InvokeRemind and resets mremind_count before scheduling, which leaves one timer measured from the later showing. The count also starts fresh for every wait, so a child who used up the reminders on the first orange still gets them on the second.

When the limit is reached, InvokeRemind cancels itself before playing the last sentence. The counter goes up first, so with mRemindTimes at 3 the third call is both the last spoken and the one that stops the timer. The guard in BeginRemind matters here: without it a limit of 0 would still produce one reminder, since the check only happens once a call has fired. It also keeps a zero or negative interval away from InvokeRepeating.

The stage where the animal plays ball outside probably shows only the hand and has no spoken prompt to repeat. Both animal sentences talk about the animal in the room, so playing them there would teach the wrong thing in a lesson about inside and outside. I leave that stage alone. Giving it a reminder would need a recording of its own.

A play-mode test should pin down the schedule with a small interval: after the first animal prompt, exactly mRemindTimes reminders and then none. It should check that a tap between two reminders leaves no InvokeRemind pending, which IsInvoking can tell. In the fruit stage, calling InvokeShowGuideFruit twice in a row should still yield a single series. Finally, a zero in either field should leave nothing scheduled after the prompt.

@@ -35,6 +35,18 @@
     GuideHandCtl mGuide;
 
     /// <summary>
+    /// Seconds between two spoken reminders while nobody clicks. Zero or less turns the reminders
+    /// off, so each prompt is spoken only once.
+    /// </summary>
+    public float mRemindInterval = 10;
+    /// <summary>
+    /// How many reminders are spoken during one wait before the scene falls silent. Zero or less
+    /// turns them off as well.
+    /// </summary>
+    public int mRemindTimes = 3;
+    int mremind_count = 0;//本次等待已经提醒的次数
+
+    /// <summary>
     /// Each animal click raises this by one. The value 1 runs the walk-outside branch of TClkck,
     /// and any higher value runs the outside/inside labelling branch.
     /// </summary>
@@ -95,8 +107,8 @@
         // 5 second wait.
         if (mdata_process == 0)
         {
-            KnowInOutSideCtl.instance.mSound.PlayTipRandomDefaultAb(new List<string>() { "点击房间里的小动物试试吧" + ApkInfo.GetTipsLastName(),
-                                                                                         "点点房间里的小动物看看他在干什么" + ApkInfo.GetTipsLastName() });
+            PlayAnimalTip();
+            BeginRemind();
             mGuide = GuideHandCtl.Create(mBg.transform);
             mGuide.GuideTipClick(0.8f, 0.7f);
             mGuide.transform.localPosition = mAnimal.transform.localPosition + new Vector3(30, 70, 0);
@@ -133,6 +145,8 @@
         // starts outside.
         mAnimal.SetBox(false);
         mdata_process++;
+        // The click answers the prompt, so its spoken reminders stop here.
+        CancelInvoke("InvokeRemind");
         if (null != mGuide)
         {
             mGuide.gameObject.SetActive(false);
@@ -441,7 +455,7 @@
 
         Destroy(mBg.gameObject);
 
-        KnowInOutSideCtl.instance.mSound.PlayTipDefaultAb("点击橘子看看吧" + ApkInfo.GetTipsLastName(), 1,true);
+        PlayFruitTip();
         // The hand points at a fruit after 3 seconds unless a fruit click cancels it first.
         Invoke("InvokeShowGuideFruit", 3);
     }
@@ -468,7 +482,8 @@
 
     IEnumerator TOnClkFruit(Image fruit)
     {
-        // Cancels any pending InvokeShowGuideFruit so the hand doesn't pop up mid-roll.
+        // Cancels any pending InvokeShowGuideFruit and InvokeRemind, so neither the hand nor a
+        // spoken reminder comes up mid-roll.
         CancelInvoke();
         if (null != mGuide)
         {
@@ -605,5 +620,55 @@
         // Offsets the hand below and to the right of the fruit's local position.
         mGuide.transform.localPosition = pos + new Vector3(40, -30, 0);
         mGuide.GuideTipClick(0.8f, 0.7f);
+        BeginRemind();
+    }
+
+    /// <summary>
+    /// Starts a fresh series of spoken reminders for the current wait, unless they are turned off.
+    /// </summary>
+    void BeginRemind()
+    {
+        // Two fruits rolled close together can show the hand twice in one wait. Cancelling first
+        // keeps a single series running.
+        CancelInvoke("InvokeRemind");
+        mremind_count = 0;
+        if (mRemindInterval <= 0 || mRemindTimes <= 0)
+        {
+            return;
+        }
+        InvokeRepeating("InvokeRemind", mRemindInterval, mRemindInterval);
+    }
+
+    /// <summary>
+    /// Speaks the current stage's prompt again and ends the series after mRemindTimes reminders.
+    /// </summary>
+    public void InvokeRemind()
+    {
+        mremind_count++;
+        if (mremind_count >= mRemindTimes)
+        {
+            CancelInvoke("InvokeRemind");
+        }
+
+        // TBegin2 creates mBg1, so without it the level is still waiting for the animal.
+        if (null == mBg1)
+        {
+            PlayAnimalTip();
+        }
+        else
+        {
+            PlayFruitTip();
+        }
+    }
+
+    void PlayAnimalTip()
+    {
+        KnowInOutSideCtl.instance.mSound.PlayTipRandomDefaultAb(new List<string>() { "点击房间里的小动物试试吧" + ApkInfo.GetTipsLastName(),
+                                                                                     "点点房间里的小动物看看他在干什么" + ApkInfo.GetTipsLastName() });
+    }
+
+    void PlayFruitTip()
+    {
+        KnowInOutSideCtl.instance.mSound.PlayTipDefaultAb("点击橘子看看吧" + ApkInfo.GetTipsLastName(), 1, true);
     }
 }
